ImmArray can only be changed or read one element at a time. A caller who wants to join two arrays, copy out a stretch, cut or replace one, move several neighbours together or find where one array occurs inside another has to loop and do the index arithmetic by hand, creating an intermediate array at each step. Please let ImmArray handle a run of consecutive elements as a unit for all of these. Runs should be half-open, bad bounds should be refused the way get refuses them, and everything existing callers use must behave as it does now.

Every modifier here works on a single position. add inserts one element at the end, insert places one at a position, remove drops one index, and move takes one element out and puts it back elsewhere. Reading is the same: get gives one ImmObj. Nothing in the class accepts or returns a stretch of elements, although a persistent list is a natural place for such operations, because the source array stays intact whatever is derived from it.

The cost of this falls on callers in two ways. The first is churn: add, insert and remove each wrap the PersistentArray they get back in a new ImmArray, so putting n elements in by hand creates n wrappers, of which all but the last are thrown away. InvokeMsg already builds its arguments with a loop over add, starting from ZERO. That loop boxes each value as it goes, so I leave it alone, but it shows the style that callers are pushed into.

The second cost is index arithmetic, and this one matters more because it goes wrong quietly. Take [a,b] and a run [x,y,z] that belongs at position 1. With the present methods the caller must write insert(1,x), insert(2,y) and insert(3,z). Forgetting to advance the position and calling insert at 1 three times gives [a,z,y,x,b], which is a perfectly valid array in the wrong order. With insertAll(1, run) the result is [a,x,y,z,b], and only one new ImmArray is made.

Moving several neighbours is worse. move reads newpos as an index before removal, so to bring the first two elements of [a,b,c,d] in front of d a caller calls move(0,3) twice: the first call gives [b,c,a,d] and the second gives [c,a,b,d]. To bring the last two to the front, the calls are move(2,0) and then move(3,1), which give [c,a,b,d] and then [c,d,a,b]. In one direction the indexes stay still and in the other they advance. That rule belongs inside the class, so moveRange(0,2,3) and moveRange(2,4,0) give those two final results directly.

I settle on one convention for all of it: a range is a start that is included and an end that is not. Lengths are then a plain subtraction, an empty range is simply start equal to end, and the whole array is 0 to size(). A start plus a count would work too, but cutting an array in two at k reads more clearly as range(0,k) and range(k,size()), with the same number on both sides of the cut.

For bounds I follow get, which checks through OceanException.ensure before touching the backing array. A small private ensureRange requires start to be at least zero, start not to exceed end, and end not to exceed size(). Insert positions may equal size(), since that is where appending happens. If I left these checks to the PersistentArray, a bad range could fail halfway through a loop with whatever the backing class does in that case, and an inverted range would silently do nothing. The existing insert and remove keep passing their index straight down; tightening them would change what present callers get, and nobody needs that for this feature.

insertAll and removeRange are the two primitives. Each chains calls on the PersistentArray itself and wraps only the final value. Chaining the public insert and remove would be shorter, but it would keep the wrapper per element that I want to avoid. removeRange walks from the end of the range down to the start, so every index it passes to remove still names the element it named in the original array. addAll is insertAll at size(), and replaceRange is removeRange followed by insertAll at start. Replacement and movement therefore create a couple of wrappers in total instead of one per element, which is a fair price for having no second copy of the loops.

range builds its result by appending to a fresh PersistentArray. I could also have removed everything outside the range, which would be cheaper when the range covers nearly all of a long array. For the short excerpts I expect, copying does work in proportion to the result and not to what surrounds it, and the loop is easier to follow. The operations used here are exactly the ones the class already calls: the empty constructor, insert, remove, size and get.

Because instances never change, an operation that changes nothing can hand back this. I do that for a range covering the whole array, for inserting an empty run, for removing an empty range, and for moving a range to a position within its own bounds. This is safe since no holder of the shared instance can alter it. The comment at the top says that each modifier wraps its result in a new ImmArray, which would no longer hold for every modifier, so it has to describe both cases.

moveRange needs care with newpos. I read it as move does, as an index before removal. If it lies anywhere from start to end inclusive, the run would land where it already is, so the array comes back unchanged. If it is beyond end, it has to drop by the length of the run, because those elements have left from in front of it. For moveRange(0,2,3) on [a,b,c,d] newpos becomes 1, the remainder is [c,d], and inserting [a,b] there yields [c,a,b,d]. For moveRange(2,4,0) no adjustment is needed. I considered making move a special case of this, but then a newpos outside the array would be refused by ensure, where today it goes on to insert. I keep move as it is for that reason.

Searching for a run cannot be put together sensibly from find, since find always returns the first match. In [a,b,a,c], looking for [a,c] by way of find(a) gives 0, which is not where the run begins, and find offers no way to continue from there. findRange tries each possible start and returns 2. It only tries starts that leave room for the whole run, so a run longer than the array gives -1 without comparing anything. An empty run gives 0, even in an empty array, which matches the usual treatment of empty substrings.

The comparison needed at each start is nearly what equalsAllElem does already, only with an offset. I turn that method into matchesAt, which takes a position and a run, and let Equals call it with position 0. Equals has already established that the sizes agree before it gets there, so looping over run.size() instead of this.size() visits the same indexes. The receiver of Equals stays the element of the other array, as in the present comparison, so an asymmetric element type would answer as before. Conveniently find also calls Equals on the sought object, so both searches compare in the same direction.

Passing an array to itself is worth a thought. insertAll(1, this) on [a,b] reads from run while building a separate PersistentArray, and run is never altered, so the result is [a,a,b,b] with no risk of reading freshly inserted elements. replaceRange and moveRange are safe for the same reason: moveRange can still take range(start, end) from this after removeRange has produced its own array.

Tests should pin the worked examples: the splice into [a,b], both directions of moveRange, and the search in [a,b,a,c]. They should also cover empty runs at 0 and at size(), a full range, moves to start and to end, a run longer than the array, and an array inserted into itself. Inverted and out-of-bounds ranges should fail through ensure. Each modifying case should check that the source array still holds its old elements, and a few Equals cases with equal arrays, differing elements and differing sizes should confirm that reworking the shared comparison leaves equality alone.

@@ -1,6 +1,9 @@
 /*
- * ImmArray is an ImmObj list backed by a PersistentArray. Each modifier wraps the PersistentArray
- * returned by set, insert or remove in a new ImmArray and never reassigns arr. ZERO is the empty
+ * ImmArray is an ImmObj list backed by a PersistentArray. Each single-element modifier wraps the
+ * PersistentArray returned by set, insert or remove in a new ImmArray and never reassigns arr.
+ * insertAll and removeRange chain those calls and wrap only the last result; the other range
+ * modifiers are built on these two. A range runs from start (inclusive) to end (exclusive), and a
+ * range operation that would change nothing returns the same instance. ZERO is the empty
  * starting value: fromJavaArray builds from ZERO by boxing and appending each element, and unbox
  * converts back by unboxing each element to the component type.
  */
@@ -69,6 +72,10 @@
 			int result = this.arr.size();
 			return result;
 		}
+		private void ensureRange(int start, int end)
+		{
+			OceanException.ensure(start >= 0 && start <= end && end <= this.size());
+		}
 		public ImmObj get(int i)
 		{
 			// Bounds are checked here through OceanException.ensure before the backing array is
@@ -76,6 +83,21 @@
 			OceanException.ensure(i >= 0 && i < this.size());
 			return (ImmObj)this.arr.get(i);
 		}
+		public ImmArray range(int start, int end)
+		{
+			// For [a,b,c,d], range(1,3) gives [b,c]. Equal ends give an empty array.
+			this.ensureRange(start, end);
+			if (start == 0 && end == this.size())
+			{
+				return this;
+			}
+			PersistentArray result = new PersistentArray();
+			for (int i = start; i < end; i++)
+			{
+				result = result.insert(result.size(), this.get(i));
+			}
+			return new ImmArray(result);
+		}
 		public ImmArray put(int i, ImmObj v)
 		{
             ImmArray result = new ImmArray(this.arr.set(i, v));
@@ -85,14 +107,54 @@
 		{
 			return new ImmArray(this.arr.insert(this.size(), o));
 		}
+		public ImmArray addAll(ImmArray run)
+		{
+			return this.insertAll(this.size(), run);
+		}
 		public ImmArray insert(int pos, ImmObj o)
 		{
             ImmArray result = new ImmArray(this.arr.insert(pos, o));
 			return result;
 		}
+		public ImmArray insertAll(int pos, ImmArray run)
+		{
+			// The run keeps its order: for [a,b], insertAll(1,[x,y]) gives [a,x,y,b].
+			OceanException.ensure(pos >= 0 && pos <= this.size());
+			int length = run.size();
+			if (length == 0)
+			{
+				return this;
+			}
+			PersistentArray result = this.arr;
+			for (int i = 0; i < length; i++)
+			{
+				result = result.insert(pos + i, run.get(i));
+			}
+			return new ImmArray(result);
+		}
 		public ImmArray remove(int index)
 		{
 			return new ImmArray(this.arr.remove(index));
+		}
+		public ImmArray removeRange(int start, int end)
+		{
+			this.ensureRange(start, end);
+			if (start == end)
+			{
+				return this;
+			}
+			// Going from the end down keeps the indexes still to be removed valid.
+			PersistentArray result = this.arr;
+			for (int i = end - 1; i >= start; i--)
+			{
+				result = result.remove(i);
+			}
+			return new ImmArray(result);
+		}
+		public ImmArray replaceRange(int start, int end, ImmArray run)
+		{
+			// The run may be shorter or longer than the range it replaces.
+			return this.removeRange(start, end).insertAll(start, run);
 		}
 		public ImmArray move(int oldpos, int newpos)
 		{
@@ -106,6 +168,22 @@
 			ImmObj o = this.get(oldpos);
 			return this.remove(oldpos).insert(newpos, o);
 		}
+		public ImmArray moveRange(int start, int end, int newpos)
+		{
+			// newpos is read as in move, as an index in the array before removal. For [a,b,c,d],
+			// moveRange(0,2,3) gives [c,a,b,d] and moveRange(2,4,0) gives [c,d,a,b].
+			this.ensureRange(start, end);
+			OceanException.ensure(newpos >= 0 && newpos <= this.size());
+			if (newpos >= start && newpos <= end)
+			{
+				return this;
+			}
+			if (newpos > end)
+			{
+				newpos -= end - start;
+			}
+			return this.removeRange(start, end).insertAll(newpos, this.range(start, end));
+		}
         public int find(ImmObj o)
 		{
 			// Linear search using o.Equals. The first match wins, and -1 means no element is
@@ -120,6 +198,20 @@
 			}
 			int result2 = -1;
 			return result2;
+		}
+		public int findRange(ImmArray run)
+		{
+			// Returns the first index at which all of run occurs in order, or -1. An empty run is
+			// found at 0.
+			int last = this.size() - run.size();
+			for (int i = 0; i <= last; i++)
+			{
+				if (this.matchesAt(i, run))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public override void writeDbg(java.io.Writer @out)
@@ -155,7 +247,7 @@
 					result = false;
 					return result;
 				}
-				if (!locarr.equalsAllElem((ImmArray)obj))
+				if (!locarr.matchesAt(0, (ImmArray)obj))
 				{
 					result = false;
 					return result;
@@ -164,13 +256,14 @@
 			result = true;
 			return result;
 		}
-		private bool equalsAllElem(ImmArray arr)
-		{
+		private bool matchesAt(int pos, ImmArray run)
+		{
+			// The caller makes sure that run fits into this array at pos.
 			int i = 0;
-			int num = this.size();
+			int num = run.size();
 			while (i < num)
 			{
-				if (!arr.get(i).Equals(this.get(i)))
+				if (!run.get(i).Equals(this.get(pos + i)))
 				{
 					return false;
 				}
